Looking up one trade by id, or the ETag of one trade, gives null both when the server has nothing for that id and when the call fails, for example with a 500 or a 401. A caller that reads null as "no ETag yet" then acts on a false answer during an outage. Callers should be able to ask, per call, that only a 404 gives null and that any other non-success status raises an exception, in both the blocking and the async form. Existing calls must behave exactly as they do today.

Both by-id reads send a GET and then look at nothing but IsSuccessStatusCode. If it is true the body is read, and otherwise the result keeps its initial null. The comment above the ETag read admits the consequence: a missing ETag cannot be told apart from a failed call. The status code is known at that point and simply gets dropped, so a caller has no way of recovering it afterwards.

These two reads are where the ambiguity hurts most, because absence is a meaningful answer for them. A trade may well have no ETag, and an id may be stale, so null is something a caller branches on and not only a sign of trouble. Creating a missing ETag, or telling a user that a trade does not exist, is the wrong reaction to a server that is briefly unavailable. I am leaving the rest of the client alone, since the need is about looking up one thing that may not be there.

I want the stricter behaviour to be opt-in. Code that null-checks today may rely on never seeing an exception for a bad status, so changing the default would break it. Adding an optional parameter to the existing methods is tempting but changes their signatures, which breaks already compiled callers and probably an interface that this client implements. Separate overloads taking a throwOnFailure flag avoid that. GetAsync(int id) and GetETagForTradeAsync(int id) stay with the same parameters and return types and pass false to the new overloads, so the request and the deserialization live in one place. The new overloads are also within reach of callers, because ClientManager exposes its TradesClient property as the concrete class.

The alternative of remembering the last status code on the client does not appeal to me. ClientManager keeps one TradesClient in a field and hands it out again, so two overlapping calls could overwrite each other's status. An exception belongs to the call that failed and needs no shared state.

The check sits between the awaited response and the existing success test. When throwOnFailure is true and the status is not NotFound, it calls EnsureSuccessStatusCode, which does nothing for a 2xx and throws HttpRequestException for anything else. That lets the success branch stay as it is. HttpStatusCode lives in System.Net, which the file needs already for WebUtility, so no new import is required.

Take trade 42 and a server that answers 503. Today GetETagForTradeAsync(42) returns null, and it still does, because false skips the check. GetETagForTradeAsync(42, true) throws HttpRequestException instead. If the server answers 404, both forms return null, and if it answers 200 both return the ETagResource read from the body. GetAsync(42) and GetAsync(42, true) divide in the same way for the trade itself.

Some edges remain. The blocking overloads go through Task.Run and Result like their neighbours, so their HttpRequestException arrives inside an AggregateException, and I note that in a comment. Connection failures already throw from HttpClient.GetAsync whatever the flag says. A 404 is taken at face value: a wrongly configured root address that answers 404 still looks like a missing item, and an ETag lookup cannot say whether the trade or only its ETag is absent. The scheme also assumes that the server reports absence as 404, which still has to be checked on the server side; if it used another error status for that, the strict form would throw. The comments that promise null for every failure need correcting too, including the summary at the top.

A test should put a stub message handler behind the HttpClient and pin down 200, 404 and 500 for both reads, with and without the flag. The cases that matter most are 500 without the flag still giving null, 404 with the flag giving null, and 500 with the flag throwing. One blocking call with the flag should confirm that the inner exception of the AggregateException is HttpRequestException.

@@ -4,7 +4,9 @@
  * from System.Net.Http.Formatting. Each operation has an async method that builds the URI, awaits
  * the request and reads the body only on a success status. Each also has a synchronous twin that
  * runs the async method on the thread pool and blocks on its Result. A non-success status yields
- * null instead of an exception, so every result must be null-checked. Paged reads take either
+ * null instead of an exception, so every result must be null-checked. The reads of one trade and
+ * of its ETag also accept throwOnFailure, which keeps null for a 404 and throws
+ * HttpRequestException for every other non-success status. Paged reads take either
  * separate filter, take, skip, sort and direction arguments or a PageRequest holding the same
  * values.
  */
@@ -80,7 +82,17 @@
         {
             return Task.Run(() => GetAsync(id)).Result;
         }
-        public async Task<TradeResource> GetAsync(int id)
+        public Task<TradeResource> GetAsync(int id)
+        {
+            return GetAsync(id, false);
+        }
+
+        public TradeResource Get(int id, bool throwOnFailure)
+        {
+            // The HttpRequestException of a failed call arrives wrapped in an AggregateException.
+            return Task.Run(() => GetAsync(id, throwOnFailure)).Result;
+        }
+        public async Task<TradeResource> GetAsync(int id, bool throwOnFailure)
         {
             TradeResource result = null;
 
@@ -88,8 +100,14 @@
             var requestUri = string.Format("{0}/{1}", ResourceRoot, id);
             HttpResponseMessage response = await HttpClient.GetAsync(requestUri);
 
-            // A failed lookup, for example an unknown id answered with a non-success status,
-            // returns null rather than throwing.
+            // With throwOnFailure only a 404 counts as "no such trade"; any other non-success
+            // status throws HttpRequestException.
+            if (throwOnFailure && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            // A non-success status that gets this far returns null rather than throwing.
             if (response.IsSuccessStatusCode)
             {
                 var resource = await response.Content.ReadAsAsync<TradeResource>();
@@ -268,7 +286,17 @@
         {
             return Task.Run(() => GetETagForTradeAsync(id)).Result;
         }
-        public async Task<ETagResource> GetETagForTradeAsync(int id)
+        public Task<ETagResource> GetETagForTradeAsync(int id)
+        {
+            return GetETagForTradeAsync(id, false);
+        }
+
+        public ETagResource GetETagForTrade(int id, bool throwOnFailure)
+        {
+            // The HttpRequestException of a failed call arrives wrapped in an AggregateException.
+            return Task.Run(() => GetETagForTradeAsync(id, throwOnFailure)).Result;
+        }
+        public async Task<ETagResource> GetETagForTradeAsync(int id, bool throwOnFailure)
         {
             ETagResource result = null;
 
@@ -278,8 +306,15 @@
 
             HttpResponseMessage response = await HttpClient.GetAsync(requestUri);
 
-            // As in every method here, a non-success status returns null, so a missing ETag cannot
-            // be told apart from a failed call.
+            // With throwOnFailure only a 404 counts as a missing ETag; any other non-success
+            // status throws HttpRequestException.
+            if (throwOnFailure && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+
+            // Without throwOnFailure every non-success status returns null, so a missing ETag
+            // cannot be told apart from a failed call.
             if (response.IsSuccessStatusCode)
             {
                 var resource = await response.Content.ReadAsAsync<ETagResource>();
